A group can ask which neighbouring cells are open from a start location other than its own cell, for instance when its teleport destination is occupied and it needs a free cell beside it. The answer is worked out with the group's present height, which belongs to the place it is leaving. Bridges, ceilings and the level above are therefore misjudged. The question can also change whether the group counts as above the bridge in its own cell. The answer should fit the start location and leave the group's state untouched. Questions from its own cell must answer as today.

GetNextReachableCell takes an optional FromLocation, and when one is given it picks FromLevel and FromCell from that location. The height does not follow. The floor measurement, the test for the second pass and the ceiling measurement all take ast.y, which is where the group is now. For the group's own cell that is right. For any other start it pairs one cell with a height from somewhere else on the map.

AvoidOccupiedCell is the case that matters most. It looks for a neighbour reachable on foot from TargetLoc, and it does so before the group has been placed there. A teleporter can link two places with very different world heights, so ast.y may lie far above or far below anything in the target cell. The result is a free neighbour refused, or one accepted by reasoning about the wrong side of a bridge.

The second pass shows the error in plain numbers. Take a target cell with ayx 0, bdt 0 and bdu 3, whose level above is not 65535, and a group leaving a place at height 12. If the wall in the asked direction blocks, the present condition compares 12 with 2.5, does not break, and carries on with FromCell.B, so a group about to land at height 0 is judged one level up. With the height of the start location the comparison is 0 against 2.5, the loop breaks, and the wall is reported as blocking.

The ceiling goes wrong in the same way. Put a solid bridge at relative height 3 in that target cell. GetExactCeilingHeight computes 2.8 for its underside and asks whether that is at or above MyHeight. With 12 it is not, so the bridge is ignored and the level's ceiling comes back. With 0 it is, and 2.8 is returned, which is the real clearance for a group standing on the floor there.

There is a second fault in the same helper. Whenever Cell is asr it sets or clears L.c, and it has no way to be told not to. If the start is a cell beside the group's own, the neighbour examined can be asr itself, measured at NgbHeight rather than at the group's height. Suppose the group stands on a bridge at 3 and the neighbour floor comes out as 0. The underside at 2.8 is above 0, so L.c is cleared although the group has not moved. Asking a question should not do that.

I settle the height once, right after FromCell is known. If FromCell is asr, FromHeight is ast.y, which covers every call without a FromLocation and also a FromLocation that happens to name the group's own cell. Otherwise it comes from asm.GetExactHeight with b.W.E. That is probably the same height the group receives when SetLocation places it, so the question and the later arrival agree. A null FromCell keeps ast.y as well, so the existing assert stays the first thing to complain and no height is requested for a cell that does not exist.

The alternative would be to have AvoidOccupiedCell overwrite ast with the target height, ask, and put it back. That leaves every other user of FromLocation wrong, and it makes the group briefly claim to be somewhere it is not. Adding a height parameter to GetNextReachableCell is no better, since each caller would have to know the rule. The location already determines the height, so the method that receives the location is the place to derive it.

For the flag I give GetExactCeilingHeight the same optional CanChangeAboveBridgeFlag that GetExactHeight already accepts. It defaults to true and sits last, so existing calls keep compiling and keep updating L.c. Inside GetNextReachableCell the start cell passes FromOwnCell to both helpers. It is needed there too, because the second pass can move FromCell up into asr when the start lies beneath the group. The neighbour passes false always, since it is never the cell being stood in for the purpose of the question.

Callers that ask from where they stand should see no difference. CMobGroup asks with a wall direction and the three out values for row, column and level, and that form carries no start location, so FromOwnCell is true and ast.y is used as before. What does change is any call that names another cell: its reachability, its reason and its border height may now differ, because they fit that cell. Whether a mob path search also passes a start location still has to be checked, but the new answer should suit it better too.

A test should pin three things. A group at height 12 asking from an occupied cell at height 0 with a blocking wall must not continue into the level above. The same group with a bridge at 3 in the start cell must get 2.8 as its ceiling. A group with L.c set, asking from a cell next to its own toward itself, must still have L.c afterwards. A fourth check, asking with no start location while standing on and then under a bridge, guards the flag updates that ordinary movement probably relies on.

@@ -282,7 +282,8 @@
 	/// Returns the cell next to the start in WallDir, or null, with Reachable naming the test that
 	/// decided and BorderDeltaHeight ending as neighbour floor minus own floor. For attacks some
 	/// refusals (C, D within 3, B, b) still return the cell. FromLocation replaces aso as the start
-	/// when given.
+	/// when given; unless it names the group's own cell, heights are then judged from that location
+	/// instead of ast.y, and L.c is not touched.
 	/// </summary>
 	internal CLevel.m GetNextReachableCell(b.v WallDir, out int GoalRow, out int GoalCol, out CLevel GoalLevel, out c.K Reachable, out float BorderDeltaHeight, bool ForAttack = false, CLocation FromLocation = null)
 	{
@@ -296,6 +297,12 @@
 		else							{ FromLevel = asm.GetLevel(FromLocation.bej);	FromCell = asm.GetCell(FromLocation); }
 		GoalLevel = FromLevel;
 
+		// In its own cell the group is judged at the height it really has. Any other start is only
+		// supposed, so it is judged at the height the group would be given there, and L.c, which
+		// describes the own cell, must not follow from it.
+		bool FromOwnCell = (FromCell == null) || (FromCell == asr);
+		float FromHeight = FromOwnCell ? ast.y : asm.GetExactHeight(FromLocation, b.W.E);
+
 		// Rows follow the z axis and columns the x axis: Dir (0,0,1) from (5,7) gives goal (6,7).
 		GoalRow = FromLocation.a + (int)Dir.z;
 		GoalCol = FromLocation.B + (int)Dir.x;
@@ -310,14 +317,14 @@
 			BorderDeltaHeight = MyHeight = 0f;
 			Reachable = c.K.e;
 
-			// Second pass: if the wall test fails and FromCell.B is not 65535 and the group stands
-			// at or above this cell's top (ayx+bdt+bdu) minus .5, the test reruns on the cell at
-			// the same place in level FromCell.B. Example: ayx 0, bdt 1, bdu 3 reruns at y 3.5 or
-			// more.
+			// Second pass: if the wall test fails and FromCell.B is not 65535 and FromHeight is at
+			// or above this cell's top (ayx+bdt+bdu) minus .5, the test reruns on the cell at the
+			// same place in level FromCell.B. Example: ayx 0, bdt 1, bdu 3 reruns when FromHeight
+			// is 3.5 or more.
 			for (int i = 0; i < 2; i++)
 			{
 				CLevel.e.F WallType = FromCell.bdn[(int)WallDir].GetType();
-				BorderDeltaHeight = MyHeight = GetExactHeight(FromLevel, FromCell, ast.y, WallDir, 1f);
+				BorderDeltaHeight = MyHeight = GetExactHeight(FromLevel, FromCell, FromHeight, WallDir, 1f, FromOwnCell);
 
 				// && binds tighter than || in the last test: it blocks when the wall type is
 				// neither a nor d (unless ghost mode and flag e), or, outside ghost mode, when the
@@ -334,7 +341,7 @@
 
 				if (i == 0)
 				{
-					if (FromCell.B == 65535 || ast.y < (FromCell.bdt + FromCell.bdu + FromLevel.ayx) - .5f)
+					if (FromCell.B == 65535 || FromHeight < (FromCell.bdt + FromCell.bdu + FromLevel.ayx) - .5f)
 						break;
 
 					FromLevel = asm.GetLevel(FromCell.B);
@@ -413,8 +420,9 @@
 		}
 
 		// Explication du prochain test : on veut eviter de faire un trou dans le plafond
-		float MyCeilingHeight = GetExactCeilingHeight(FromLevel, FromCell, ast.y, WallDir, 1f);
-		float NgbCeilingHeight = GetExactCeilingHeight(GoalLevel, ngb, NgbHeight, OppositeWallDir, 1f);
+		// With a supposed start, ngb can be the group's own cell, so measuring it never alters L.c.
+		float MyCeilingHeight = GetExactCeilingHeight(FromLevel, FromCell, FromHeight, WallDir, 1f, FromOwnCell);
+		float NgbCeilingHeight = GetExactCeilingHeight(GoalLevel, ngb, NgbHeight, OppositeWallDir, 1f, false);
 
 
 		// Groups without L.A judge a fall-through neighbour by the floor of the cell below it in
@@ -547,6 +555,7 @@
 	/// <summary>
 	/// Returns TargetLoc itself when its cell is free; otherwise the first neighbour reachable on
 	/// foot from TargetLoc with no object bds, written into the shared CGame.aki with facing b.v.C.
+	/// Reachability is judged at TargetLoc's height, not at the height the group is leaving.
 	/// If none qualifies the occupied TargetLoc comes back.
 	/// </summary>
 	internal CLocation AvoidOccupiedCell(CLocation TargetLoc)
@@ -610,23 +619,25 @@
 	}
 	/// <summary>
 	/// A solid bridge, taken 0.2 below its height, is the ceiling only when at or above MyHeight;
-	/// for the own cell this also updates L.c. Otherwise the level ceiling is used: Coeff 0 the
-	/// cell's, 1 at wall Dir, other values passed on.
-	/// </summary>
-	internal float GetExactCeilingHeight(CLevel Level, CLevel.m Cell, float MyHeight, b.v Dir = global::b.v.C, float Coeff = 0f)
-	{
+	/// for the own cell this also updates L.c, unless CanChangeAboveBridgeFlag is false. Otherwise
+	/// the level ceiling is used: Coeff 0 the cell's, 1 at wall Dir, other values passed on.
+	/// </summary>
+	internal float GetExactCeilingHeight(CLevel Level, CLevel.m Cell, float MyHeight, b.v Dir = global::b.v.C, float Coeff = 0f, bool CanChangeAboveBridgeFlag = true)
+	{
+		bool UpdateFlag = (Cell == asr) && CanChangeAboveBridgeFlag;
+
 		float BridgeHeight = GetBridgeHeight(Cell, Dir, Coeff);
 		if (BridgeHeight >= 0)
 		{
 			float CeilingHeight = Level.ayx + Cell.bdt + BridgeHeight - .2f;
 			if (CMath.GreaterOrEqual(CeilingHeight, MyHeight))
 			{
-				if (Cell == asr) Clear(L.c);
+				if (UpdateFlag) Clear(L.c);
 				return CeilingHeight;
 			}
-			else if (Cell == asr) Set(L.c);
-		}
-		else if (Cell == asr) Clear(L.c);
+			else if (UpdateFlag) Set(L.c);
+		}
+		else if (UpdateFlag) Clear(L.c);
 
 		if (CMath.IsZero(Coeff))		return Level.ayx + Level.GetExactCeilingHeight(Cell);
 		if (CMath.Same(Coeff, 1f))		return Level.ayx + Level.GetExactCeilingHeight(Cell, Dir);
